When the system clock changes several times in quick succession, only the first change reaches the printers. Later ones arriving within 100 ms of the previous event are thrown away, even if the clock has moved again, so every printer can keep a wrong time until the next clock change.

The printers should end up with the time the PC clock finally settles on. Repeated notifications for one and the same change must not send printers extra sync jobs, a single change should still sync at once, and changing the auto-sync setting should drop any sync still waiting.

The time-changed handler compares the current tick count with _lastTickCount and returns when fewer than 100 ms lie between them. The comment above it says that the stamp is renewed even on that early return, so a run of closely spaced events keeps extending the window. It gives the case of ticks 5000, 5060 and 5120, where only the first one syncs.

That filter assumes that a second event so soon after the first carries no news. The comment on the return says as much: no change of time, so no need to sync. Nothing there checks it, though. The handler looks only at the distance between events and never at the clock, so it treats a repeated notification and a real second step of the clock alike.

Take a clock that steps to 12:00:00 at tick 5000 and then to 12:05:00 at tick 5060, and assume the first event is handled almost instantly. Under the present lines the first event sends 12:00:00 plus the 500 ms lead. The second one sees an interval of about 60, which is below 100, and returns. The printers are now five minutes behind the PC, and nothing in the filter remembers that a change was skipped.

A slow first sync makes this easier to hit. If the clock moves while the first event is still being worked on, the next event is probably delivered as soon as that work ends, right after the stamp. Its interval is then close to zero however long ago the first change really was, so it is dropped too. The loss therefore does not need two changes within a tenth of a second of each other.

Removing the filter would be the simplest cure, but it exists for a reason: one adjustment of the clock can raise several notifications, and each would then become a round of jobs for every printer. Waiting for quiet before any sync would also work, yet it delays the ordinary single change, which today goes out at once. I want to keep the immediate first sync and add a second look only when something has been skipped.

So a skipped event now starts a short one-shot wait of 200 ms, and each further skipped event starts that wait over. An event that passes the filter cancels the wait, because it is about to send the current clock anyway. With events at 5000, 5060 and 5120 the first still syncs immediately, and the check runs about 200 ms after the last one, near tick 5320.

The second look must not simply sync again, or every repeated notification would cost each printer an extra job. I therefore keep the clock reading that the last sync was based on, together with a Stopwatch started at the same moment. The stopwatch does not follow the wall clock, so reading plus elapsed time is what the clock should show if nobody has touched it. A difference of 500 ms or more counts as a move.

In the first example the check at about tick 5260 expects roughly 12:00:00.26 and finds roughly 12:05:00.20. The gap is nearly five minutes, so a second sync runs and the printers receive the final time. If the event at 5060 is only a repeat, the expected and actual readings differ by a few milliseconds, and the check ends without queueing anything. That is the same single round of jobs as today.

The reading has to be taken where syncTime is computed, not where the event arrives, because that is the value the printers get. I split the expression so that the plain DateTime.Now is stored and the 500 ms lead is added to it afterwards; syncTime itself keeps its value. Start-up code also calls AutoSyncPrinterTime(true), and that call leaves a valid reference behind in the same way without any change to the caller.

The comparison uses local time on purpose. A change of time zone leaves UTC alone but still alters what a printer should show. For that to work the cached zone data has to be cleared before DateTime.Now is read, so the deferred check calls TimeZoneInfo.ClearCachedData first, as the existing handler does. If no sync has recorded a reading yet, I treat the clock as moved, since an unneeded sync does less harm than a missed one.

The threshold is a compromise. Timer and clock granularity on Windows is in the order of tens of milliseconds, so 500 ms stays well clear of false alarms. It also means that a nudge of 300 ms hidden inside a burst is still ignored. That is no worse than now, when every such event is ignored whatever its size, and an event that passes the filter syncs regardless of how far the clock has moved.

For the wait I use the Windows Forms timer rather than a thread-pool one. System events are delivered on a thread with a message loop, probably the UI thread here, and a forms timer ticks on the thread that starts it. The deferred sync thus runs where the immediate one does, and the fields need no locking. I write the type name in full so that it cannot clash with another Timer. The tick stops the timer first, leaves if the form is gone, and swallows failures so that none escapes into the message loop.

The setting needs care as well. When AutoSyncPrinterTime appears in the new values the time-changed handler is re-attached, and a wait left over from before could still sync after a user has switched the feature off. I cancel it at that point. The branch does not look at the new value, so storing the setting again as on within those 200 ms would also drop a waiting sync. That window is narrow enough to accept, and cancelling is the safer side.

A test should pin down four cases: a single change gives one round of jobs without delay; two close events with the clock moved in between give two rounds, the last carrying the final time; two close events with a steady clock give one; and a change of the setting during the wait gives no second round. A time-zone switch inside the window deserves a manual check, because it depends on the cache being cleared. The comments on the filter have to change too, since a skipped event is no longer simply lost.

@@ -3,8 +3,10 @@
  * selection changes, printer status, and the system clock. A settings change either rebuilds the
  * recent-document list in the application menu or refreshes ribbon toggles from Host.Settings. A
  * system time change is filtered by tick count and then queues a clock-sync job on every physical
- * printer. Selection events are routed by sender type to the matching ribbon-status update. Shared
- * fields carry state between calls: _lastTickCount for the time filter,
+ * printer. A change that the filter skips is looked at again once the events have stopped, so the
+ * printers end up with the final time. Selection events are routed by sender type to the matching
+ * ribbon-status update. Shared fields carry state between calls: _lastTickCount for the time
+ * filter, the _lastSyncedClock fields for the clock that was last sent to the printers,
  * _ribbonUsedLastPrinterConfigurationDocument for the one printer whose connection events are
  * watched, and the ink-level control lists, which grow as needed.
  */
@@ -30,6 +32,18 @@
 {
 	public partial class MainForm : C1RibbonForm, System.Windows.Forms.IMessageFilter
 	{
+		// How long the time-changed events must have stopped before a skipped one is looked at again.
+		private const int PendingTimeSyncDelayMilliseconds = 200;
+		// Smaller differences are taken for timer inaccuracy, not for a change of the clock.
+		private const int ClockMovedThresholdMilliseconds = 500;
+
+		// Runs only while a skipped time-changed event is waiting. Created on first use.
+		private System.Windows.Forms.Timer _pendingTimeSyncTimer;
+		// The local time the last sync was based on, and the time elapsed since then. The watch
+		// does not follow the system clock. It is null until the first sync.
+		private DateTime _lastSyncedClockTime;
+		private Stopwatch _lastSyncedClockWatch;
+
 		/// <summary>
 		/// The setting path arrives in obj and is cast with as, so a non-string sender object gives
 		/// null and takes the general branch.
@@ -48,6 +62,8 @@
 				// in newValues, whatever its new value is.
 				if (newValues != null && newValues.Exists("AutoSyncPrinterTime"))
 				{
+					// A sync still waiting under the old setting must not run after the change.
+					CancelPendingTimeSync();
 					AttachSystemTimeChangedHandler();
 				}
 			}
@@ -58,17 +74,25 @@
 		/// </summary>
 		private void SystemEvents_TimeChanged(object sender, EventArgs args)
 		{
-            // The event is skipped when fewer than 100 ms have passed since the last handled
+            // The event is put off when fewer than 100 ms have passed since the last handled
             // event. The finally block also stamps _lastTickCount on that early return, so each
-            // event in a burst restarts the window. For example, events at ticks 5000, 5060 and
-            // 5120 only sync once, at the first one. The long.MinValue check lets the very first
-            // event through.
+            // event in a burst restarts the window. For example, of the events at ticks 5000,
+            // 5060 and 5120 only the first one syncs at once. The others lead to a single check
+            // after the burst, which syncs again only if the clock has moved since. The
+            // long.MinValue check lets the very first event through.
             int tickCount = Environment.TickCount;
             Debug.Print("TickCount=" + tickCount + " Interval=" + (tickCount - _lastTickCount));
             try
             {
-				// "No change time" there is no need to sync printer time.
-				if (_lastTickCount != long.MinValue && tickCount - _lastTickCount < 100) return;
+				// Mostly a repeated notification, but the clock may also have moved again.
+				if (_lastTickCount != long.MinValue && tickCount - _lastTickCount < 100)
+				{
+					SchedulePendingTimeSync();
+					return;
+				}
+
+				// This event sends the current time itself, so nothing needs to wait any more.
+				CancelPendingTimeSync();
 
 				// Force refresh all data.
 				TimeZoneInfo.ClearCachedData();
@@ -85,6 +109,62 @@
 		}
 
 		/// <summary>
+		/// Starts the wait for a skipped time-changed event, or starts it over if it is running.
+		/// </summary>
+		private void SchedulePendingTimeSync()
+		{
+			if (_pendingTimeSyncTimer == null)
+			{
+				_pendingTimeSyncTimer = new System.Windows.Forms.Timer();
+				_pendingTimeSyncTimer.Interval = PendingTimeSyncDelayMilliseconds;
+				_pendingTimeSyncTimer.Tick += PendingTimeSyncTimer_Tick;
+			}
+			_pendingTimeSyncTimer.Stop();
+			_pendingTimeSyncTimer.Start();
+		}
+
+		private void CancelPendingTimeSync()
+		{
+			if (_pendingTimeSyncTimer != null)
+				_pendingTimeSyncTimer.Stop();
+		}
+
+		/// <summary>
+		/// Runs once after a burst of time-changed events and syncs only if the clock has moved.
+		/// </summary>
+		private void PendingTimeSyncTimer_Tick(object sender, EventArgs e)
+		{
+			CancelPendingTimeSync();
+			if (IsDisposed || Disposing) return;
+
+			// The time zone may have changed too, and DateTime.Now depends on the cached data.
+			TimeZoneInfo.ClearCachedData();
+			if (!HasClockMovedSinceLastSync()) return;
+
+			try
+			{
+				AutoSyncPrinterTime(false);
+			}
+			catch { }
+			finally
+			{
+				_lastTickCount = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Compares the local time with the time it should be by now, counted from the last sync.
+		/// Without an earlier sync the clock counts as moved.
+		/// </summary>
+		private bool HasClockMovedSinceLastSync()
+		{
+			if (_lastSyncedClockWatch == null) return true;
+
+			DateTime expectedTime = _lastSyncedClockTime + _lastSyncedClockWatch.Elapsed;
+			return Math.Abs((DateTime.Now - expectedTime).TotalMilliseconds) >= ClockMovedThresholdMilliseconds;
+		}
+
+		/// <summary>
 		/// Skip update printer status: there is no need to update printer status as "Get online printers list" just done.
 		/// </summary>
 		/// <param name="skipUpdatePrinterStatus"></param>
@@ -110,7 +190,12 @@
 				TimeZoneInfo.ClearCachedData();
 
 				// create a time that with will print to the printers as the start print time
-				DateTime syncTime = DateTime.Now.AddMilliseconds(500);
+				DateTime clockTime = DateTime.Now;
+				DateTime syncTime = clockTime.AddMilliseconds(500);
+
+				// Remember what the printers are told, to recognize a later move of the clock.
+				_lastSyncedClockTime = clockTime;
+				_lastSyncedClockWatch = Stopwatch.StartNew();
 
                 // Get the serial no list of all the printers that we prepared to force sync time
                 StringBuilder serialNoList = new StringBuilder();
